The test scene can be driven from text, but only the screen can be read back. The runner and tests can see score, cash, wave and hit points. They cannot see what is on the battlefield: which enemies and player units are alive, where they stand, and how much life each has left.

The two unit containers are made while the scene is built and then dropped. We want the scene to report the live units by name, ground point and hit points. We also want to find the unit nearest a ground point.

Build makes two containers, EnemyWaves and PlayerUnits, holds them in the locals waves and units, and hands them to WorldObjectManager. After Build returns, nothing in the scene object refers to them. Describe reads only the screen: the four buttons with their captions, the info texts, the shown panels and game.manager.Status. A script that asks what the game state is learns the score and the base's hit points, but nothing about the units themselves.

That leaves two gaps. A test that wants to know whether a placed Smilzo is still standing must reach into WorldObjectManager or search the hierarchy itself. The text runner cannot print the battlefield at all. Its click command takes ground coordinates, so the runner needs to know where units are before it can aim at them.

The smallest grounded fix is to keep the two containers as public fields on the scene, next to the other handles it already exposes. Build then assigns them in place of the locals. The same objects still go to WorldObjectManager, so the manager sees exactly what it sees today. The comment above that assignment gets a clause saying why the scene keeps them.

I could search by tag instead, since every enemy prefab is tagged Enemy. Towers carry no tag, though, and a tag search would also find the prefabs themselves if the host counts them. The containers are what the game itself uses to group live units. The manager probably parents spawned enemies and placed player units under them, which is why it is handed them, so reading their children matches the game's own idea of what is on the field.

On those fields I add a few readers. A private generic helper walks a container's children in order. It takes the requested component from each active child and skips inactive children and children that lack the component. The activeSelf test is the same one Describe already applies to panels. Unity's overloaded null check on the component also drops anything destroyed but not yet gone. Two public lists, Enemies and PlayerUnits, return the live EnemyUnit and WorldObject components, so tests get typed handles rather than strings.

DescribeField builds one line from those lists, in the same spirit as Describe. It gives a count and then a comma-separated entry per unit, with "none" when a side is empty. This keeps an empty field readable instead of ending in a bare colon. Describe's own output stays exactly as it is, because the runner prints it after Build and existing expectations may rest on it. Its doc comment gains a sentence pointing to the new reader.

Each entry is the object's name, its ground point as (x, z), and its hit points. Copies made by instantiating a prefab usually carry a "(Clone)" suffix. The entry strips it when the name ends with it and leaves any other name untouched, so "Alien(Clone)" reads as "Alien".

Coordinates are rounded away from zero at the midpoint and cast to int. Formatting the float directly would print "-0" for a point like -0.3 on newer runtimes, and the cast avoids that.

Hit points round up with Math.Ceiling. A unit with a quarter point left then reads hp 1 rather than a misleading 0. A unit already overkilled but not yet removed, say at -3.5, reads -3, which still shows it is past death. I take hitPoints straight from WorldObject, the same field Stats writes, so a fresh alien reads its 30.

Take an alien clone standing at (118.4, 0, -0.3) with full health under EnemyWaves, and a Smilzo at (10.6, 0, -5.2) under PlayerUnits that has taken 80.25 damage. Today none of that can be read from the scene. With the new reader the line is "enemies 1: Alien (118, 0) hp 30 | units 1: Smilzo (11, -5) hp 20". On a freshly built scene both containers are empty, so it reads "enemies 0: none | units 0: none".

The third reader, At, finds the live unit, enemy or player, whose ground point lies nearest a given (x, z) within a given distance. It returns null when none does. Distance ignores height on purpose, so a flying alien is found by the point beneath it. That is the same point ScreenPoint and Press work with, and the runner can feed a unit's coordinates straight back into a click.

The comparison is on squared distances to avoid a square root. The boundary is inclusive, so a unit exactly within away still counts. On a tie the earlier unit wins, and enemies are listed before player units. A negative within returns null at once. Otherwise its square would silently behave like the positive radius. A within of 0 finds only a unit exactly on the point.

Because the old locals are gone, the assignments to WorldObjectManager now read the fields. The file header and the class summary both describe what the scene offers and would become incomplete, so each gains a sentence about reading back the field.

For tests, the first thing to pin down is that a built scene reports "enemies 0: none | units 0: none". The readers should also agree after a tower is placed through the buttons and after a wave spawns. At should return a placed tower when asked at its point and null just beyond the radius. One caution needs checking: an enemy made directly with Instantiate, as one test helper does, probably lands at the root rather than under EnemyWaves. It then will not be listed unless the unit's own code reparents it, so such a test should parent it under the waves container first.

@@ -4,8 +4,9 @@
  * no-placement zone and blank shared prefabs. It then adds Game, UIControl and GameUI to a holder
  * that stays inactive until every field they read is filled: base, monsters, towers, spot and
  * screen. The private helpers each make one prefab or screen part, and BuildScreen wires every
- * button to GameUI.Click. After that, Press turns a ground point into a two-frame mouse press, and
- * Describe reads the screen back as one line.
+ * button to GameUI.Click. After that, Press turns a ground point into a two-frame mouse press,
+ * Describe reads the screen back as one line, and DescribeField reads the battlefield back as
+ * another: each live enemy and player unit with its ground point and hit points.
  */
 using System.Collections.Generic;
 using BELTALIX.TowerDefence;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The game's scene, built as Unity would load it: camera, containers, spawn points, the base's
 /// no-placement zone, the object holding Game, UIControl and GameUI with their prefabs, and the
-/// screen's panels and buttons. Prefabs are blank placeholders: no meshes, sounds or art.
+/// screen's panels and buttons. Prefabs are blank placeholders: no meshes, sounds or art. The two
+/// unit containers stay reachable, so the live battlefield can be read back as well as the screen.
 /// </summary>
 public class GameScene
 {
@@ -30,6 +32,11 @@
     /// </summary>
     public Button start, smilzo, ciccio, turret, nextWave, confirm, cancel;
     public GameObject explosion, rail, granade;
+    /// <summary>
+    /// The containers handed to WorldObjectManager for enemy waves and player units; Enemies,
+    /// PlayerUnits, At and DescribeField read the battlefield from their children.
+    /// </summary>
+    public Transform waves, units;
 
     public static GameScene Build()
     {
@@ -44,11 +51,12 @@
         cam.transform.LookAt(Vector3.zero);
         scene.camera = cam.AddComponent<Camera>();
         new GameObject("EventSystem", typeof(EventSystem));
-        var waves = new GameObject("EnemyWaves").transform;
-        var units = new GameObject("PlayerUnits").transform;
-        // The manager finds them once per run; a scene built anew hands it its own.
-        WorldObjectManager.EnemyWavesContainer = waves;
-        WorldObjectManager.playerUnitsContainer = units;
+        scene.waves = new GameObject("EnemyWaves").transform;
+        scene.units = new GameObject("PlayerUnits").transform;
+        // The manager finds them once per run; a scene built anew hands it its own, and keeps them
+        // as fields so the battlefield can be read back from the same two objects.
+        WorldObjectManager.EnemyWavesContainer = scene.waves;
+        WorldObjectManager.playerUnitsContainer = scene.units;
         // Two spawn points mirror each other on the ground at x = 120 and x = -120, each tagged
         // Respawn with a Projector child.
         foreach (float x in new[] { 120f, -120f })
@@ -403,7 +411,8 @@
 
     /// <summary>
     /// What the screen shows: status, infos, buy and next-wave buttons (a * marks an interactable
-    /// one) and the panels shown.
+    /// one) and the panels shown. The units on the field are not part of it; DescribeField reads
+    /// them.
     /// </summary>
     public string Describe()
     {
@@ -418,4 +427,103 @@
             game.manager.Status, ui.infos.score.text, ui.infos.cash.text, ui.infos.wave.text, ui.infos.hp.text,
             string.Join(", ", parts), string.Join(", ", panels));
     }
+
+    /// <summary>
+    /// The live enemies: the EnemyUnit on each active object under the waves container, in the
+    /// container's order.
+    /// </summary>
+    public List<EnemyUnit> Enemies()
+    {
+        return Live<EnemyUnit>(waves);
+    }
+
+    /// <summary>
+    /// The live player units: the WorldObject on each active object under the units container, in
+    /// the container's order.
+    /// </summary>
+    public List<WorldObject> PlayerUnits()
+    {
+        return Live<WorldObject>(units);
+    }
+
+    /// <summary>
+    /// The live unit, enemy or player, whose ground point lies nearest to (x, z) and no farther
+    /// than within from it; null when none does or when within is negative.
+    /// </summary>
+    public WorldObject At(float x, float z, float within)
+    {
+        if (within < 0f)
+            return null;
+        WorldObject nearest = null;
+        float best = within * within;
+        var all = new List<WorldObject>();
+        foreach (var enemy in Enemies())
+            all.Add(enemy);
+        all.AddRange(PlayerUnits());
+        foreach (var unit in all)
+        {
+            // Distance on the ground only: height is ignored, so a flying enemy is found by the
+            // point below it, the same point Press would take. On a tie the earlier unit stays.
+            Vector3 p = unit.transform.position;
+            float dx = p.x - x, dz = p.z - z;
+            float d = dx * dx + dz * dz;
+            if (d < best || (nearest == null && d <= best))
+            {
+                best = d;
+                nearest = unit;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// What the battlefield holds: each live enemy and player unit by name, ground point and hit
+    /// points, for example "enemies 1: Alien (118, 0) hp 30 | units 1: Smilzo (11, -5) hp 20".
+    /// </summary>
+    public string DescribeField()
+    {
+        var enemies = new List<string>();
+        foreach (var unit in Enemies())
+            enemies.Add(Entry(unit));
+        var players = new List<string>();
+        foreach (var unit in PlayerUnits())
+            players.Add(Entry(unit));
+        return string.Format("enemies {0}: {1} | units {2}: {3}",
+            enemies.Count, enemies.Count > 0 ? string.Join(", ", enemies) : "none",
+            players.Count, players.Count > 0 ? string.Join(", ", players) : "none");
+    }
+
+    /// <summary>
+    /// The T on each active child of container, in child order; children without a T are passed
+    /// over.
+    /// </summary>
+    private static List<T> Live<T>(Transform container) where T : Component
+    {
+        var found = new List<T>();
+        for (int i = 0; i < container.childCount; i++)
+        {
+            var child = container.GetChild(i);
+            // An inactive child is not on the field, the same test Describe uses for panels.
+            if (!child.gameObject.activeSelf)
+                continue;
+            var unit = child.GetComponent<T>();
+            if (unit != null)
+                found.Add(unit);
+        }
+        return found;
+    }
+
+    private static string Entry(WorldObject unit)
+    {
+        string name = unit.gameObject.name;
+        // Copies made from a prefab carry a (Clone) suffix; the prefab's own name is clearer.
+        if (name.EndsWith("(Clone)"))
+            name = name.Substring(0, name.Length - "(Clone)".Length).TrimEnd();
+        // Rounded to whole units as ints, so a point just off an axis reads 0 rather than -0.
+        Vector3 p = unit.transform.position;
+        int x = (int)System.Math.Round(p.x, System.MidpointRounding.AwayFromZero);
+        int z = (int)System.Math.Round(p.z, System.MidpointRounding.AwayFromZero);
+        // Hit points round up, so a unit with any life left never reads 0.
+        return string.Format("{0} ({1}, {2}) hp {3}", name, x, z, (int)System.Math.Ceiling(unit.hitPoints));
+    }
 }
